The Street View page only ever passes OnCreate and OnDestroy to its panorama view. The Maps library expects the owner of such a view to forward the rest of its lifecycle as well, but OnResume and OnPause are never called. Today the panorama is never properly started, and it is never paused when the page is covered, hidden or the app goes to the background.

The panorama should run only while the page is actually on screen. It should pause whenever the page is hidden, detached or torn down. Resume and pause calls should always come in pairs.

Today the renderer inflates the layout in OnElementChanged and calls OnCreate on the StreetViewPanoramaView with an empty Bundle. It then asks for the panorama asynchronously and adds the view to itself. The only other lifecycle call it makes is OnDestroy, inside Dispose, next to clearing the change listener. Nothing between those two ever tells the view that it is visible or hidden.

The Maps views are built around the rule that the hosting component forwards its lifecycle to them: OnCreate, OnResume, OnPause, OnDestroy, and in some cases more. MapView and StreetViewPanoramaView both rely on OnResume to start their rendering and on OnPause to stop it. A panorama that never gets OnResume probably works only by accident of how the view starts up. One that never gets OnPause keeps its rendering and network work alive while another page covers it or the activity sits in the background. That is a real gap in this renderer's own job, which is hosting that one view.

A Xamarin.Forms PageRenderer has no activity callbacks of its own. It does have the ordinary Android view signals, and those already describe what I care about. The renderer is attached to a window or it is not. It is shown or hidden, through its own or an ancestor's visibility. Its window is visible or not. I want the panorama resumed exactly when all three are true and paused otherwise. Those signals arrive through OnAttachedToWindow, OnDetachedFromWindow, OnWindowVisibilityChanged and OnVisibilityChanged. I override all four and have each one call a single method that works out the desired state and acts only when it differs from the current one.

I considered registering for activity lifecycle callbacks on the application instead, the way a fragment-less host often does. That ties the renderer to activity events that also fire for activities showing other pages. It also does not cover the common Forms case where a NavigationPage pushes another page over this one while the activity stays resumed. The view-level signals cover both the backgrounding case, because the window's visibility changes when the activity stops, and the in-app hiding case. I also thought about low-memory forwarding. Implementing the component callbacks interface would clash with View's own protected OnConfigurationChanged, and that part is secondary, so I leave it out.

For the attached part I keep my own flag, set in OnAttachedToWindow after the base call and cleared at the start of OnDetachedFromWindow. I cannot rely on WindowVisibility alone for this. While a detach is being dispatched, the attach info is still present, so WindowVisibility can still read Visible at that moment. Android calls OnWindowVisibilityChanged with Gone before OnDetachedFromWindow in that case, and at that point my flag is still true, so nothing happens then. The pause arrives from OnDetachedFromWindow once the flag is false. In OnDetachedFromWindow I update before calling the base, so the panorama is paused before the page renderer's own detach work runs.

A second flag, resumed, records whether OnResume has been passed on without a matching OnPause. Attach can be followed by a window visibility callback, and visibility can flip several times. With this flag, repeated "visible" signals never produce a second OnResume and repeated "hidden" ones never a second OnPause. The central method returns at once when streetViewPanoramaView is null, which covers calls that arrive before OnElementChanged has built the view.

OnElementChanged gets one more call to the central method after AddView. In Forms the renderer usually gets its page before it joins the view tree, so this call normally finds attached false and does nothing. The panorama is then resumed from OnAttachedToWindow or the visibility callback that follows. If the renderer were already sitting in a visible window when the page arrived, no attach callback would come, and this call is what resumes the view. I also extend the comment above OnCreate, which currently presents OnCreate as the only thing the view needs, to say that resume and pause follow as the renderer is shown and hidden.

Dispose changes in one way a caller might notice. If the view is resumed at that point, it is paused before OnDestroy, so it always sees the pairs it expects. After OnDestroy the field is set to null. The base Dispose may remove child views and trigger detach or visibility callbacks, and with the field null those reach the central method and return without touching a destroyed view. The summary on Dispose gets the same two facts. The field is private, and the existing test helper reaches the panorama view through FindViewById, not through the field, so it still gets the same view and panorama.

Here are two example sequences. First, the page is pushed and its renderer attached to a visible activity window. Today the panorama view receives OnCreate and nothing else until the renderer is disposed. With the new lines it receives OnCreate from OnElementChanged, then OnResume once, on attach or on the visibility callback that follows. Then the user presses home. The window visibility changes to Gone, IsShown may still be true, but WindowVisibility is no longer Visible. Today nothing happens. Now the view gets OnPause exactly once, and on return to the app the window becomes visible again and it gets OnResume.

Second, another Forms page is pushed on top and the navigation container hides this renderer's view or removes it from the tree. If it is hidden, OnVisibilityChanged fires and IsShown turns false. If it is removed, OnDetachedFromWindow fires. Either way resumed goes from true to false with one OnPause. If the page is then popped and the renderer disposed while paused, Dispose skips the pause and goes straight to OnDestroy.

The heading logic is unaffected. The initial flag and the animation in OnStreetViewPanoramaChange do not depend on resumed. A pause before the first location only delays when that callback arrives. OnStreetViewPanoramaReady is also left as it is. It can fire while paused, and configuring the panorama then is fine.

The only platform members I depend on beyond what the file already calls are View's IsShown and WindowVisibility properties and the two visibility overrides, all in Android.Views, which is already imported. ViewStates is also in that namespace, and Xamarin.Forms has no type of that name to clash with. I spell View as Android.Views.View in the OnVisibilityChanged signature, as the file already does for its field, to avoid the Xamarin.Forms View. PageRenderer probably overrides OnAttachedToWindow and OnDetachedFromWindow itself to raise appearing and disappearing. I call the base in both, so that behaviour stays.

A test should pin down the pairing. After the page appears the panorama view should have been resumed once. Navigating away or backgrounding should pause it once. Returning should resume it once. Disposing a resumed renderer should pause before destroying, and disposing a paused one should only destroy. It should also check that detach and visibility callbacks arriving after Dispose cause no calls on the destroyed view.

@@ -4,7 +4,9 @@
  * requests the panorama asynchronously. Once the panorama is ready, gestures are enabled and it
  * moves to the position. The change callback tells the page when no panorama exists there, and on
  * the first location found it turns the camera to the page's heading. OnLayout sizes the inflated
- * view to the renderer's bounds.
+ * view to the renderer's bounds. The panorama view is resumed while the renderer is attached, shown
+ * and in a visible window, and paused whenever it is hidden, detached or disposed, so that it does
+ * not keep rendering off screen.
  */
 using Xamarin.Forms.Platform.Android;
 using Android.Content;
@@ -33,6 +35,16 @@
         /// camera alone.
         /// </summary>
         bool initial = true;
+        /// <summary>
+        /// Whether the panorama view has been resumed and not yet paused, so that OnResume and
+        /// OnPause are always passed on in pairs.
+        /// </summary>
+        bool resumed;
+        /// <summary>
+        /// Set between OnAttachedToWindow and OnDetachedFromWindow; WindowVisibility alone still
+        /// reads the old value while a detach is being dispatched.
+        /// </summary>
+        bool attached;
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
@@ -49,10 +61,13 @@
             view = activity.LayoutInflater.Inflate(Resource.Layout.StreetViewLayout, this, false);
             streetViewPanoramaView = view.FindViewById<StreetViewPanoramaView>(Resource.Id.street_view_panorama);
             // The panorama view must receive OnCreate before it is used; an empty bundle means
-            // there is no saved state to restore.
+            // there is no saved state to restore. OnResume and OnPause follow later, as the
+            // renderer is shown and hidden.
             streetViewPanoramaView.OnCreate(new Bundle());
             streetViewPanoramaView.GetStreetViewPanoramaAsync(this);
             AddView(view);
+            // The renderer may already be in a visible window when it gets its page.
+            UpdatePanoramaLifecycle();
         }
 
         public void OnStreetViewPanoramaReady(StreetViewPanorama panorama)
@@ -73,6 +88,33 @@
         {
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attached = true;
+            UpdatePanoramaLifecycle();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The panorama is paused before the base class does its own detach work.
+            attached = false;
+            UpdatePanoramaLifecycle();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            UpdatePanoramaLifecycle();
+        }
+
+        protected override void OnVisibilityChanged(Android.Views.View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdatePanoramaLifecycle();
+        }
+
         public void OnStreetViewPanoramaChange(StreetViewPanoramaLocation location)
         {
             // A null location means no panorama was found near the requested point.
@@ -107,14 +149,21 @@
 
         /// <summary>
         /// When the page goes, the panorama stops telling this renderer of changes and its view is
-        /// destroyed, so neither keeps the other alive.
+        /// paused if it is running and then destroyed, so neither keeps the other alive. The view
+        /// is forgotten afterwards, so later attach and visibility calls leave it alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 streetPanorama?.SetOnStreetViewPanoramaChangeListener(null);
+                if (resumed)
+                {
+                    streetViewPanoramaView?.OnPause();
+                    resumed = false;
+                }
                 streetViewPanoramaView?.OnDestroy();
+                streetViewPanoramaView = null;
             }
             base.Dispose(disposing);
         }
@@ -131,5 +180,28 @@
             view.Measure(widthSpec, heightSpec);
             view.Layout(0, 0, r - l, b - t);
         }
+
+        /// <summary>
+        /// Resumes the panorama view while the renderer is attached, shown and in a visible window,
+        /// and pauses it otherwise. A call acts only when that state differs from the current one.
+        /// </summary>
+        void UpdatePanoramaLifecycle()
+        {
+            if (streetViewPanoramaView == null)
+            {
+                return;
+            }
+            bool shouldRun = attached && IsShown && WindowVisibility == ViewStates.Visible;
+            if (shouldRun && !resumed)
+            {
+                streetViewPanoramaView.OnResume();
+                resumed = true;
+            }
+            else if (!shouldRun && resumed)
+            {
+                streetViewPanoramaView.OnPause();
+                resumed = false;
+            }
+        }
     }
 }
